On the location step of setting availability, a participant can only answer one location at a time. Someone for whom every place is fine has to press the button on each row, and has to do it again to take the answers back. The view model offers nothing to answer for all of them together.

Make it possible to like every shown location in one go, and to clear all the likes in one go once every location is liked. The screen must also be able to tell which of the two applies. Single-row presses and deleted locations must behave as they do now.

Each row on this screen carries its own `ActionCommand`, and that command is the only way to change an answer. It closes over a single `EventLocation`, makes sure the location has a `Responses` list, calls `Like` with the opposite of the present state and reads the result back onto the row. Nothing in the view model works across rows, so an event with eight suitable places takes eight presses, and eight more to undo.

The cause is in how `Prepare` builds the screen. It filters out the locations flagged `Delete`, turns the others into rows and puts them straight into the `EventSection`. After that the class holds only `_sections`, and the link between a row and its location lives solely inside each row's closure. A command for all rows needs both halves: the location, because the like is stored there, and the row, because its button has to be redrawn. So I keep the pairs in a `_rows` field and build the section from them. `Row` then has to return `EventLocationModel` instead of the general `Row` type, since `ActionButtonSelected` is set on the former.

I could instead run each row's `ActionCommand` in a loop, passing the row as its parameter. That looks cheap, but the command flips. With a mix of liked and unliked rows it would turn the liked ones off while turning the others on, which is the reverse of answering for everyone. What I need is an operation that takes the wanted state. I therefore move the body of the row command into `SetLiked`, which receives that state as an argument. The row command still passes `!Liked(location)`, so a single press keeps flipping, and both paths share the preparation of the list and the reading back of the button.

The other choice is between two commands, one to like and one to clear, and a single one that switches. I take the single one, because it matches the rows: one button whose meaning follows the state. The rule is that it likes whatever is still missing unless every location is already liked, in which case it clears them all. A partly answered screen therefore always moves towards everything liked, and a press there never throws away an answer the participant has given.

For that the view needs to know the state, so there is an `AllLocationsLiked` property next to `ToggleAllLocationsCommand`. It uses `SetProperty` with a backing field, just as `Sections` does, so bindings are told when it changes. It has to be recomputed after `Prepare`, after a press on a single row and after a press for all. The single-row case is the easy one to forget: liking the last remaining row by hand must change what the common button does next. The setter is private, because the value only ever follows from the locations.

Take three shown locations: A has a response from the current participant, B has an empty list and C has a null one. `Liked` gives true, false and false, the last because a null list compared with `== true` gives false. Today the participant presses B and then C. With the new command, `AllLocationsLiked` is false, so the wanted state is true. A is passed over, B gets its like, and C first gets an empty list and then its like. Assuming `Like` records a response as the row command already relies on, the property becomes true, and the next press asks for false on all three.

Passing over A matters. The row command only ever calls `Like` with a state that differs from the present one, so nothing here shows what happens when a participant who already has a response is liked again. It might well add a second response. The loop therefore filters on `Liked(it.Location) != like`, which keeps that existing condition. The filter is evaluated lazily while likes change, but that is safe: the loop alters each location's responses and never `_rows` itself.

An event whose locations are all flagged `Delete`, or that has none, leaves `_rows` empty. `All` on an empty list is true, which would offer to clear likes that do not exist, so the property also requires at least one row. The command then loops over nothing. Deleted locations never enter `_rows`, so a press for all cannot touch them, just as no row exists for them today.

For the rest of the program this is additive. The constructor keeps its signature, the section still receives a `List<Row>` with the same header and filter, and `Next` still goes to `Finish`. The view model for public events derives from this class and gets the new members through inheritance. The Android fragment is generic over this view model and will still compile, but it probably needs a control bound to the command before anyone can use it, which is separate work.

A test should pin down the mixed case first: one press leaves every shown location liked, with exactly one response from the participant on the location that already had one. A second press should clear them all. It should also check that pressing the last unliked row by hand turns `AllLocationsLiked` on and pressing any row afterwards turns it off, that the buttons agree with the locations each time, that a deleted location keeps its responses, and that an event without shown locations reports false.

@@ -2,7 +2,9 @@
  * Shows the event's undeleted locations as one section of rows, each with a Yes button that
  * reflects whether the current participant has a response on that location. Pressing the button
  * flips the participant's like on the location object itself, then reads the state back onto the
- * row. The step counter treats this screen as the last one, after one step per date in the model.
+ * row. One more command answers for all the rows together: it likes those still without a like,
+ * or clears every like when none is missing.
+ * The step counter treats this screen as the last one, after one step per date in the model.
  * Next hands over to Finish of the base class, with the likes held on the model's event locations.
  */
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
     public class SetLocationAvailabilityViewModel : SetAvailabilityStepViewModel
     {
         IEnumerable<Section> _sections;
+        List<(EventLocation Location, EventLocationModel Row)> _rows;
+        bool _allLocationsLiked;
 
         public SetLocationAvailabilityViewModel(IMvxNavigationService navigationService, IEventBL eventBL) : base(navigationService, eventBL)
         {
+            ToggleAllLocationsCommand = new MvxCommand(ToggleAllLocations);
         }
 
         /// <summary>
@@ -41,6 +46,20 @@
 
         public bool ProgressBarHidden => false;
 
+        /// <summary>
+        /// Likes all the shown locations, or clears all the likes when AllLocationsLiked is true.
+        /// </summary>
+        public IMvxCommand ToggleAllLocationsCommand { get; }
+
+        /// <summary>
+        /// True when there is at least one shown location and the participant likes every one.
+        /// </summary>
+        public bool AllLocationsLiked
+        {
+            get => _allLocationsLiked;
+            private set => SetProperty(ref _allLocationsLiked, value);
+        }
+
         public IEnumerable<Section> Sections
         {
             get => _sections;
@@ -52,14 +71,16 @@
             base.Prepare(model);
             ViewTitle = model.Event.Title;
             // The rows are built once, from the model's event, and locations flagged Delete are
-            // skipped.
+            // skipped. Each row is kept with its location, so that all can be answered together.
+            _rows = model.Event.Locations.Where(it => !it.Delete).Select(it => (Location: it, Row: Row(it))).ToList();
             Sections = new List<Section>
             {
-                new EventSection { Header = "Locations".Localize(), Rows = model.Event.Locations.Where(it => !it.Delete).Select(Row).ToList() }
+                new EventSection { Header = "Locations".Localize(), Rows = _rows.Select(it => it.Row).ToList<Row>() }
             };
+            RefreshAllLocationsLiked();
         }
 
-        Row Row(EventLocation location)
+        EventLocationModel Row(EventLocation location)
         {
             return new EventLocationModel
             {
@@ -70,14 +91,9 @@
                 ActionButtonSelected = Liked(location),
                 ActionCommand = new MvxCommand<EventLocationModel>(model =>
                 {
-                    // An empty list is put in first when the location has none yet, so Like is
-                    // never called on a location without a list.
-                    location.Responses ??= new List<EventLocationResponse>();
-                    // Passes the opposite of the present state, so each press flips it. The button
-                    // is then set from Liked again rather than from the value passed, so it shows
-                    // what the location holds after Like.
-                    location.Like(Model.Participant, !Liked(location));
-                    model.ActionButtonSelected = Liked(location);
+                    // Passes the opposite of the present state, so each press flips it.
+                    SetLiked(location, model, !Liked(location));
+                    RefreshAllLocationsLiked();
                 })
             };
         }
@@ -88,6 +104,31 @@
         /// </summary>
         bool Liked(EventLocation location) => location.Responses?.Any(it => it.ParticipantId == Model.Participant.Id) == true;
 
+        void SetLiked(EventLocation location, EventLocationModel row, bool like)
+        {
+            // An empty list is put in first when the location has none yet, so Like is never
+            // called on a location without a list.
+            location.Responses ??= new List<EventLocationResponse>();
+            location.Like(Model.Participant, like);
+            // The button is set from Liked again rather than from the value passed, so it shows
+            // what the location holds after Like.
+            row.ActionButtonSelected = Liked(location);
+        }
+
+        void ToggleAllLocations()
+        {
+            var like = !AllLocationsLiked;
+            // Locations already in the wanted state are passed over, so Like is only called for
+            // a real change.
+            foreach (var (location, row) in _rows.Where(it => Liked(it.Location) != like))
+            {
+                SetLiked(location, row, like);
+            }
+            RefreshAllLocationsLiked();
+        }
+
+        void RefreshAllLocationsLiked() => AllLocationsLiked = _rows.Any() && _rows.All(it => Liked(it.Location));
+
         protected override Task Next() => Finish();
     }
 }
